The histogram counters on the AE form (detector count, bins 0 to 4, bin total and the bin percentages) only change when Refresh is pressed. When tuning the setpoint or hysteresis against a live scene, the user has to keep clicking to see how the bins respond. There should be a way to have the counters refresh on their own about once a second, which can be switched on and off from the histogram panel. Polling must stop when the form closes. A failed read must not keep repeating in the background.

The counter panel gets its values from cmdAERefresh_Click. That handler reads a low word from register 70 and a high word from register 71 for each counter, selecting the counter by the third argument. It combines the two words with a 16-bit shift and writes the results into the text boxes. It also fills the five percentage boxes when the bin total is above zero. Nothing calls it except the Refresh button's Click wiring. The values are live hardware counters, so the panel shows a snapshot that goes stale as soon as the scene changes.

The need is a periodic trigger for the same handler. The cleanest fit for a WinForms form is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the text box writes inside cmdAERefresh_Click stay on the thread that owns the controls. No Invoke plumbing is needed. A thread or a System.Threading timer would need marshalling, and would risk sharing the serial line with a Read or Write click from another thread. The UI timer avoids both, because a tick cannot run in the middle of a click handler unless strings.ReadCamera pumps messages internally, which it probably does not.

I control the timer with a check box labelled "Auto" placed beside the Refresh button inside groupBox5. It sits at x 90, just right of the 75-pixel button at x 6, so it stays with the counters it controls. Its CheckedChanged handler sets the timer's Enabled from Checked, which keeps the two in step both ways. The interval is 1000 ms. That is slow enough that the fourteen serial reads per refresh should finish well within a tick, and quick enough to follow an exposure change.

The tick handler stops the timer before calling cmdAERefresh_Click and starts it again afterwards only if the box is still ticked. As a result, the next second is measured from the end of the read rather than the start. A slow exchange can then never leave the timer firing again immediately.

Error handling needs care. Every Int64.Parse in the refresh path throws FormatException on an empty or non-hex reply. Today that surfaces once per click. From a timer, it would surface every second until the user managed to untick the box. So the tick wraps the call in a catch that unticks Auto and then rethrows with a bare throw. The exception still reaches the application exactly as it does from the button, but polling is off afterwards and the check box shows that.

The form also needs to stop polling when it goes away. I handle FormClosed and stop the timer there. A modal form that is closed but not yet disposed then does not keep talking to the camera. I use FormClosed rather than FormClosing because a closing that another handler cancels should leave auto refresh as the user set it.

For the timer to be disposed with the form, it is constructed with this.components. That means InitializeComponent now creates the container with new System.ComponentModel.Container(). The existing Dispose override already disposes components when it is non-null, so it needs no change. However, the doc comment on the components field says it stays null because InitializeComponent never creates it. That is no longer true, so I rewrite it to say the container holds the auto refresh timer and is disposed by Dispose. System.ComponentModel is already imported.

This form is the base class of frmAutoExp, frmDetectors and frmRecceWin. They inherit the new check box, timer and FormClosed handler through the base constructor's InitializeComponent call. Nothing they call is renamed or removed. The new members are private, so they cannot clash with anything the subclasses declare.

To show the behaviour concretely, take a detector read where register 70 returns "2710" and register 71 returns "0002". Today txtAEDetector shows 141072 once after Refresh is clicked and keeps that value however the scene changes. With Auto ticked, the same calculation runs every second, so if the high word drops to "0001" the box changes to 75536 on the next tick without a click. Take a bin total of 1000 with bin 4 at 250: the percentage box shows "25.0%" and now follows the counts. When the bin total reads 0, the existing val > 0 guard still leaves the percentage boxes at their previous text. That behaviour is unchanged and applies equally to automatic refreshes.

A test should pin down several things. Ticking the box enables the timer and unticking disables it. A tick with the box ticked produces the same text box contents as a Refresh click. A FormatException during a tick leaves the box unticked and the timer stopped, while the exception still propagates. Closing the form stops the timer. Finally, Read and Write behave exactly as before, since neither handler changes.

@@ -288,6 +288,39 @@
         }
 
         /// <summary>
+        /// Runs one histogram refresh per tick while Auto is ticked. The timer is stopped for the
+        /// duration of the read so the next interval starts after the serial exchange, and a failed
+        /// read unticks Auto before the exception carries on, so it does not repeat every second.
+        /// </summary>
+        private void tmrAutoRefresh_Tick(Object eventSender, EventArgs eventArgs)
+        {
+            tmrAutoRefresh.Stop();
+            try
+            {
+                cmdAERefresh_Click(eventSender, eventArgs);
+            }
+            catch
+            {
+                chkAutoRefresh.Checked = false;
+                throw;
+            }
+            if (chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Start();
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(Object eventSender, EventArgs eventArgs)
+        {
+            tmrAutoRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void frmRecceWinAE_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            tmrAutoRefresh.Stop();
+        }
+
+        /// <summary>
         /// Disposes the designer container when it exists, then lets Form release its own
         /// resources.
         /// </summary>
@@ -303,6 +336,9 @@
         /// Write and Refresh clicks and the form's Load event to the handlers above.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label11 = new System.Windows.Forms.Label();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -588,6 +624,7 @@
             this.groupBox5.Controls.Add(this.cmdAERefresh);
             this.groupBox5.Controls.Add(this.label12);
             this.groupBox5.Controls.Add(this.txtAEDetector);
+            this.groupBox5.Controls.Add(this.chkAutoRefresh);
             this.groupBox5.Location = new System.Drawing.Point(451, 16);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(228, 249);
@@ -735,6 +772,22 @@
             this.cmdAERefresh.Text = "Refresh";
             this.cmdAERefresh.UseVisualStyleBackColor = true;
             this.cmdAERefresh.Click += new System.EventHandler(this.cmdAERefresh_Click);
+            //
+            //chkAutoRefresh
+            //
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(90, 224);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(48, 17);
+            this.chkAutoRefresh.TabIndex = 33;
+            this.chkAutoRefresh.Text = "Auto";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            //
+            //tmrAutoRefresh
+            //
+            this.tmrAutoRefresh.Interval = 1000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             //
             //label12
             //
@@ -762,6 +815,7 @@
             this.Name = "frmRecceWinAE";
             this.Text = "frmRecceWinAEcs";
             this.Load += new System.EventHandler(this.frmRecceWinAE_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRecceWinAE_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox4.ResumeLayout(false);
@@ -815,8 +869,11 @@
         private System.Windows.Forms.TextBox txtAEBin0Percent;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtAEBin0;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
         /// <summary>
-        /// Stays null here because InitializeComponent never creates it, so Dispose skips it.
+        /// Created by InitializeComponent to hold the auto refresh timer, so Dispose releases it
+        /// with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
